The character tests check almost every symmetric behaviour from one side only. Walls are tried on the right, tilt only pushes right, the walker only turns at the right ledge, and the angle correction only wraps from +170 to −170. The lengthener is tried with one piece and one call, and the trigger notifier with one collider. A fault that affects only the mirrored direction, or only repeated or interleaved calls, would pass unnoticed. Each of these areas needs a case for the other side, or for more than one item, so the rig is checked in both directions.

The file drives one character scene through short text commands and asserts on the parts that come out of it: feet, ground calculator, body, walker and animation. A few smaller components are built by hand: Lengthener, Trigger2DEnterExitNotifier, and the angle helpers on Rigidbody2D. Nearly every case runs one direction of something that is symmetric by nature. I want to add the mirrored or repeated half of each case without loosening any assertion that is already there.

Walls come first. GroundStateAndWallsFollowTheContacts sets a contact normal of (-1, 0). It asserts BottomOnAir and MGFeet.TouchedWalls.Right, and its comment says a leftward normal means the wall is on the right. Nothing checks that a normal of (1, 0) gives a wall on the left. If the sign in the feet's wall test were wrong, a left wall could come out as Right or as None, and the test would still pass. I add "contact 1 0" right after the Right assertion and expect BottomOnAir and TouchedWalls.Left. I keep the same three-frame wait the test already uses. The same test checks that (0.6, 0.8) counts as ground. I add (-0.6, 0.8), which tilts by the same 37° the other way, and expect OnGround, that normal, and TouchedWalls.None. Both go before the banGround part, so the ban, the "contact off" and the OnAir check at the end still run exactly as now.

Tilt is the second gap. Today "tilt 0.5" over 90 frames must leave velocity.x between 1.9 and 2.2, and then "tilt 0.2" plus "key a" must drive it below −1. A negative tilt is never sent. I add a separate test that sends "tilt -0.5", waits 90 frames and expects velocity.x between −2.2 and −1.9, the mirror of the existing band. It then sends "tilt 0.5", waits another 90 frames and expects the original 1.9 to 2.2 band. This shows the push can reverse a body already moving at the cap, and that the cap holds in both directions.

The order is deliberate. The body starts at x 2. The existing test pushes it right for 1.5 seconds of frames, toward the floor's end at 5. Going left first and then right brings the body back to roughly where it began, so it stays over the floor the whole time. I do not try tilt −0.2 with a key. The existing case already covers the dead zone, and I have no evidence about which key drives right.

Next is the angle correction. CorrectionTurnsTheShortWayToTheTarget sets rotation 170 and target −170° in radians. The comment says 170 − (−170) = 340°, which wraps to −20°, that −20° is returned, and that the torque turns the body positive. In my mirror case, rotation −170 and target 170 give −170 − 170 = −340°, which wraps to +20°. So addCorrectAngleTorque should return 20·Deg2Rad, and after two frames angularVelocity should be negative, the short way through −180. If the wrap only handled one sign, the helper would return −340° in radians, far outside the four-digit tolerance.

I also call correctAngle with −0.1 on a rotation of 30. The existing test shows 0.1 rad is taken off, so −0.1 should give 30 + 5.73 ≈ 35.73. Finally I add a case with rotation 45 and target 45° in radians, where the difference is zero and the helper should return 0. I do not assert on angular velocity there, because I do not know whether a zero error adds exactly no torque. That is the kind of check I should not invent.

I put these on a fresh GameObject in a new test method. Then the rb from the first case and its angular velocity cannot leak into the signs I check.

The walker test walks right with "walk 2", expects scale x 1, then loops up to 240 frames while scale x stays positive. It records the furthest x and expects a turn to scale −1 with that x between 4.3 and 5. The walker starts at x −2 and the floor starts at −5, so the left ledge is three units away, just as the right one is seven units from −2 but reached after the walker covers the floor. My new test lets the scene settle for 60 frames, sends "walk -2" and waits 40 frames. It expects scale x −1 and velocity.x below −1.5. It then loops up to 240 frames while scale x stays negative, tracking the smallest x. It expects a turn to scale 1, with that x between −5 and −4.3, the mirror of the existing 4.3 to 5 band.

If the ledge probe were cast only in the right-hand direction, the walker would run off the left edge. The loop would then end with scale still −1 and the first assertion would fail. I start minX at 0, the mirror of maxX starting at 0 in the existing test. Any real position on the walk to the left ledge is below 0, so the start value never decides the result.

The Lengthener case builds one piece with z 1 and positionRate 0.5, calls setLength(4) once and expects (0, −2, 1). One piece cannot show that each piece uses its own rate and z rather than the first one's. One call cannot show that setLength sets a length rather than adding to the previous one. That first point matches the test's own name: each piece moves by its rate.

My new case has two pieces: z 1 with rate 0.5, and z 2 with rate 1. After setLength(4) they should sit at (0, −2, 1) and (0, −4, 2). After a further setLength(2) they should sit at (0, −1, 1) and (0, −2, 2). An accumulating implementation would instead give (0, −3, 1) and (0, −6, 2). I keep the original single-piece test unchanged.

The trigger notifier test sends one enter and one exit for one collider named c and compares "enter c, exit c". It cannot tell whether the notifier passes the right collider when two overlap. It also cannot tell whether the notifier still reports after an exit, for example if it unhooked itself on the first exit. My new test uses colliders named a and b. It sends enter a, enter b, exit a, exit b, then enter a again.

The actions append bracketed entries, so the expected string is "[enter a][enter b][exit a][exit b][enter a]". The brackets keep the expected text readable without separator logic. Like the existing test, it uses SendMessage, so no physics contact is involved, and the same two public action properties are set.

Everything new calls only what the file already calls in the same way. That means run with the command forms it already uses (contact with two numbers, tilt, walk), Frames, Assert.InRange and Assert.Equal with precision, SendMessage, and the Lengthener.Piece initializer. The one new name is MGFeet.TouchedWalls.Left. It is the natural counterpart to the Right and None members the test already uses, and I still have to check that the enum has it.

I do not change any existing assertion or comment. None of them become false, and the class summary still describes the scene the new cases rely on: the floor from −5 to 5, the body at x 2 and the walker at x −2.

@@ -56,6 +56,18 @@
 			Frames(3);
 			Assert.Equal(IsOnGroundCalculater.State.BottomOnAir, s.Ground.OnGround);
 			Assert.Equal(MGFeet.TouchedWalls.Right, s.Feet.touchedWalls);
+			// The mirrored normal (1,0) points right, so the touched wall is on the left; the body
+			// is still BottomOnAir.
+			run(s, "contact 1 0");
+			Frames(3);
+			Assert.Equal(IsOnGroundCalculater.State.BottomOnAir, s.Ground.OnGround);
+			Assert.Equal(MGFeet.TouchedWalls.Left, s.Feet.touchedWalls);
+			// (-0.6,0.8) is the same 37° tilt the other way and also counts as ground.
+			run(s, "contact -0.6 0.8");
+			Frames(3);
+			Assert.Equal(IsOnGroundCalculater.State.OnGround, s.Ground.OnGround);
+			Assert.Equal(new Vector2(-0.6f, 0.8f), s.Ground.Normal);
+			Assert.Equal(MGFeet.TouchedWalls.None, s.Feet.touchedWalls);
 			// (0.6,0.8) is tilted about 37° from straight up, still steep enough to count as
 			// ground, with no wall.
 			run(s, "contact 0.6 0.8");
@@ -85,6 +97,21 @@
 			run(s, "key a");
 			Frames(60);
 			Assert.True(s.Body.velocity.x < -1);
+		}
+
+		[Fact]
+		public void TiltLeftMirrorsTheRightwardPushAndCanBeReversed()
+		{
+			CharacterScene s = scene();
+			// Tilt -0.5 pushes left up to the same 2 units/s cap, with the mirrored overshoot band.
+			run(s, "tilt -0.5");
+			Frames(90);
+			Assert.InRange(s.Body.velocity.x, -2.2f, -1.9f);
+			// Tilting back to 0.5 reverses the body and brings it to the rightward cap; starting
+			// left keeps the body over the floor.
+			run(s, "tilt 0.5");
+			Frames(90);
+			Assert.InRange(s.Body.velocity.x, 1.9f, 2.2f);
 		}
 
 		[Fact]
@@ -137,6 +164,25 @@
 			// correctAngle takes 0.1 rad ≈ 5.73° off the rotation: 30 becomes about 24.27.
 			rb.correctAngle(0.1f);
 			Assert.Equal(30 - 0.1f * Mathf.Rad2Deg, rb.rotation, 3);
+		}
+
+		[Fact]
+		public void CorrectionTurnsTheShortWayTheOtherWay()
+		{
+			var rb = new GameObject("b2").AddComponent<Rigidbody2D>();
+			rb.rotation = -170;
+			// -170 - 170 = -340° wraps to 20°, which is returned, while the added torque turns the
+			// body negative, the short way through -180.
+			Assert.Equal(20 * Mathf.Deg2Rad, rb.addCorrectAngleTorque(10, 170 * Mathf.Deg2Rad), 4);
+			Frames(2);
+			Assert.True(rb.angularVelocity < 0);
+			rb.rotation = 30;
+			// A negative correction adds to the rotation: 30 becomes about 35.73.
+			rb.correctAngle(-0.1f);
+			Assert.Equal(30 + 0.1f * Mathf.Rad2Deg, rb.rotation, 3);
+			// A body already at its target has nothing to correct.
+			rb.rotation = 45;
+			Assert.Equal(0, rb.addCorrectAngleTorque(10, 45 * Mathf.Deg2Rad), 4);
 		}
 
 		[Fact]
@@ -166,6 +212,26 @@
 		}
 
 		[Fact]
+		public void WalkerWalkingLeftTurnsAtTheLeftLedge()
+		{
+			CharacterScene s = scene();
+			Frames(60);
+			// Walking left gives scale x -1; the loop runs until the walker turns at the left ledge
+			// (scale x 1), and its furthest x must lie between the floor's start at -5 and -4.3.
+			run(s, "walk -2");
+			Frames(40);
+			Assert.Equal(-1, s.Walker.tr.localScale.x);
+			Assert.True(s.Walker.rb.velocity.x < -1.5f);
+			float minX = 0;
+			for (int i = 0; i < 240 && s.Walker.tr.localScale.x < 0; i++) {
+				Frames(1);
+				minX = Mathf.Min(minX, s.Walker.rb.position.x);
+			}
+			Assert.Equal(1, s.Walker.tr.localScale.x);
+			Assert.InRange(minX, -5, -4.3f);
+		}
+
+		[Fact]
 		public void WalkStartClipKeepsItsOwnSpeedOnLanding()
 		{
 			CharacterScene s = scene();
@@ -210,6 +276,23 @@
 		}
 
 		[Fact]
+		public void LengthenerUsesEachPiecesOwnRateAndSetsRatherThanAdds()
+		{
+			var a = new Lengthener.Piece { z = 1, tr = new GameObject("pa").transform, positionRate = 0.5f };
+			var b = new Lengthener.Piece { z = 2, tr = new GameObject("pb").transform, positionRate = 1 };
+			var l = new GameObject("l2").AddComponent<Lengthener>();
+			l.pieces = new[] { a, b };
+			// Length 4 moves the pieces down by 4 × 0.5 = 2 and 4 × 1 = 4, each keeping its own z.
+			l.setLength(4);
+			Assert.Equal(new Vector3(0, -2, 1), a.tr.localPosition);
+			Assert.Equal(new Vector3(0, -4, 2), b.tr.localPosition);
+			// A later length 2 replaces the first: 2 × 0.5 = 1 and 2 × 1 = 2, not 3 and 6.
+			l.setLength(2);
+			Assert.Equal(new Vector3(0, -1, 1), a.tr.localPosition);
+			Assert.Equal(new Vector3(0, -2, 2), b.tr.localPosition);
+		}
+
+		[Fact]
 		public void TriggerEnterAndExitReachTheirActions()
 		{
 			var n = new GameObject("n").AddComponent<Trigger2DEnterExitNotifier>();
@@ -223,5 +306,24 @@
 			n.SendMessage("OnTriggerExit2D", col);
 			Assert.Equal("enter c, exit c", seen);
 		}
+
+		[Fact]
+		public void OverlappingTriggersReportEachColliderInOrder()
+		{
+			var n = new GameObject("n2").AddComponent<Trigger2DEnterExitNotifier>();
+			var colA = new GameObject("a").AddComponent<BoxCollider2D>();
+			var colB = new GameObject("b").AddComponent<BoxCollider2D>();
+			string seen = "";
+			n.TriggerEnterAction = c => seen += "[enter " + c.name + "]";
+			n.TriggerExitAction = c => seen += "[exit " + c.name + "]";
+			// Two colliders overlap and leave in turn; entering again after an exit is still
+			// reported.
+			n.SendMessage("OnTriggerEnter2D", colA);
+			n.SendMessage("OnTriggerEnter2D", colB);
+			n.SendMessage("OnTriggerExit2D", colA);
+			n.SendMessage("OnTriggerExit2D", colB);
+			n.SendMessage("OnTriggerEnter2D", colA);
+			Assert.Equal("[enter a][enter b][exit a][exit b][enter a]", seen);
+		}
 	}
 }
